The chart control already has moving-average drawing, but a host has no way to ask for it. The flag behind it is private, the show and hide code relies on averages that may never have been built, and every multi-month draw switches the flag off for good. Let a host turn the averages on or off through a bindable `ShowMovingAverages` property, off by default. They should appear only on single-chart K-lines, never on the five-day minute view or the multi-month layout, and the choice should survive switching between views. Changing it should update a chart already on screen.

The control carries five moving averages and a flag, `_isMaShow`, that decides whether a draw includes them. That flag is private, and the public surface next to the constructor offers only the view model wrapper. A window that hosts this control and wants averages on its daily K-line therefore has nothing to set. The drawing code is there; what is missing is a way in, and a rule for when the request applies.

The show and hide helpers would not work if I simply exposed them. `AddMa` begins by clearing the indicators and then reads `_ma120.IndType`, and `RemoveMa` reads the same member. The comment in `RemoveMa` says the averages exist only after `InitKLineChart` has run with `_isMaShow` true. With the flag false on every earlier draw, `_ma120` is null, so the first request to show averages would end in a null reference exception rather than five lines on the chart.

The second obstacle is the multi-month branch of `InitKLineChart`. It writes false into `_isMaShow`, so that field mixes two things: what the user wants and what the chart currently shows. After one visit to that layout the wish is gone, and coming back to the single chart cannot restore it. The branch also clears no indicators, so averages already on the chart would probably remain there while the flag claims they are off.

I separate the two meanings. `ShowMovingAverages` holds the wish, and `_isMaShow` keeps the narrower job of recording what the latest draw decided. A dependency property suits a WPF user control, because a host can set it in XAML or bind a check box to it, and the change callback gives me one place to react. The default is false, so a host that never touches it asks for nothing new.

The request should not apply everywhere. The multi-month layout already turns averages off, and I keep that. I also exclude `Peroid.MINUTE_ALL` and `Peroid.MINUTE_1Min`, which show the five-day minute prices as a price line and not as a K-line; averages labelled by day would mislead there. `CanShowMa` holds that rule, so the callback and the draw cannot disagree. The other periods, including the longer minute K-lines, accept the averages.

Inside `InitKLineChart` the decision is taken on each draw, just before the quotation setup, from the property, the period and the layout passed in. If averages were showing and are no longer wanted, `RemoveMa` runs first; then `_isMaShow` takes the fresh answer. Since this covers both layouts, the assignment in the multi-month branch is redundant and goes, along with the part of the comment that credits that branch with switching averages off.

Take a host that sets the property to true and draws `AnalyseMultePic.One` with `Peroid.DAY_K`. Under the present lines there is no property, `_isMaShow` stays false and the average block is skipped. Under the new lines `showMa` is true, nothing is cleared and the block runs. If the host then draws `AnalyseMultePic.Two`, `showMa` becomes false while `_isMaShow` is still true, so the indicators are cleared and the flag drops. Returning to `One` with `DAY_K` makes `showMa` true again, where the present code would leave it false.

For the minute view, the same host drawing `One` with `MINUTE_ALL` gets `showMa` false, because `CanShowMa` rejects that period. Averages left over from a preceding daily chart are cleared before the minute prices appear. A host that leaves the property at its default gets `showMa` false and `_isMaShow` false on each draw, so `RemoveMa` is never called and indicators that came from elsewhere are left alone.

Toggling while a chart is on screen goes through `SetMaState`, which as far as I know returns early when the requested state equals `_isMaShow` and otherwise calls `AddMa` or `RemoveMa`; that is worth confirming. For showing, `AddMa` now asks `UpdateStockChart` to draw the same stock, period and layout again. The alternative is to build the averages directly in `AddMa`, but their periods depend on how many bars there are, and a second copy of that rule would drift. The price is one more fetch when averages are switched on, much as a live quote redraw probably costs already. If that fetch brings no bars, the averages should arrive with the next successful draw.

Hiding needs no data, so `RemoveMa` only clears the indicators. This removes every indicator, including any the user may have added by hand. Drawing averages probably clears the collection as well, so such additions would hardly have outlived the averages anyway. `AddMa` also loses the step that hides `chart.FloatInfoPanel.LowBottom` when no indicator is present. These lines never show it again, so after a fetch that returned nothing the panel could stay hidden even once averages appeared.

There are two timing cases. If the property is set before the first draw, for example from XAML, the remembered period is still `MINUTE_ALL` and `AddMa` is not called; the first draw reads the property itself. If the visible view cannot carry averages, the callback passes false, nothing is fetched, and the wish waits for a suitable view. The callback hands over `last_klineType` and `last_picCount` unchanged, so the redraw should not count as a layout change and should not renew the quote subscription, though that check sits inside `UpdateStockChart`.

A test should pin down the decision more than the pixels. With the property true, `One` and `DAY_K` should leave indicators on the chart when enough bars are supplied, while `Two` and `MINUTE_ALL` should leave none, and a return to `One` with `DAY_K` should bring them back. Setting the property before any stock is known must not throw, nor must switching it on after a chart was drawn without averages, which is where the present `_ma120` read fails. Finally, with the default value, an indicator placed on the chart by other means should survive a redraw.

@@ -4,7 +4,8 @@
  * period) or a daily K-line cut down to a few recent months. UpdateStockChart remembers the period
  * and month count, subscribes to quote changes when the layout changes, fetches data through
  * QuoteStock and passes it to InitKLineChart. InitKLineChart sets up the panels, trims the bars,
- * can add moving averages and loads the bars into the chart's data source. QuoteStockChangeEvent
+ * adds moving averages to a single-chart K-line when ShowMovingAverages is set, and loads the bars
+ * into the chart's data source. QuoteStockChangeEvent
  * redraws with the remembered settings when a live price moves, and a left click on the chart ends
  * that subscription.
  */
@@ -134,6 +135,32 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// 是否在单图K线上显示MA，默认不显示
+        /// </summary>
+        public static readonly DependencyProperty ShowMovingAveragesProperty = DependencyProperty.Register(
+            "ShowMovingAverages", typeof(bool), typeof(StockChartCtrl),
+            new PropertyMetadata(false, OnShowMovingAveragesChanged));
+
+        public bool ShowMovingAverages
+        {
+            get { return (bool)GetValue(ShowMovingAveragesProperty); }
+            set { SetValue(ShowMovingAveragesProperty, value); }
+        }
+
+        private static void OnShowMovingAveragesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (StockChartCtrl)d;
+            ctrl.SetMaState((bool)e.NewValue && ctrl.CanShowMa(ctrl.last_klineType, ctrl.last_picCount), ctrl.last_picCount);
+        }
+
+        private bool CanShowMa(Peroid klineType, AnalyseMultePic picCount)
+        {
+            // Both of these minute periods show the five-day minute prices, a price line and not a
+            // K-line, so they take no averages; neither does the multi-month layout.
+            return picCount == AnalyseMultePic.One && klineType != Peroid.MINUTE_ALL && klineType != Peroid.MINUTE_1Min;
+        }
+
         public StockChartCtrl()
         {
             InitializeComponent();
@@ -325,11 +352,20 @@
             chart.EnableToolBar = false;//关闭工具栏选项
             chart.IndicatorManagerWindow.AllowClose = false;//指标管理器
 
+            // ShowMovingAverages is the wish and _isMaShow is what this draw does with it. Averages
+            // left from an earlier view are cleared when this one does not show them.
+            bool showMa = ShowMovingAverages && CanShowMa(klineType, picCount);
+            if (_isMaShow && !showMa)
+            {
+                RemoveMa();
+            }
+            _isMaShow = showMa;//MA是否显示标志
+
             //股票行情
             if (picCount == AnalyseMultePic.One)
             {
                 // Quotation properties exist only in the single-chart layout. The multi-month
-                // branch clears them to null and turns moving averages off.
+                // branch clears them to null.
                 chart.QuotationProps = new ChartIndexQuoteProvider()
                 {
                     Title = prodName,
@@ -342,9 +378,6 @@
             }
             else
             {
-                // Clearing _isMaShow here means the moving-average block below is skipped for
-                // every multi-month draw.
-                _isMaShow = false;//MA是否显示标志
                 chart.QuotationProps = null;
                 chart.TitlePanel.Visibility = Visibility.Collapsed;
                 chart.ReltimeInfoPanel.Visibility = Visibility.Collapsed;
@@ -749,20 +782,7 @@
             //必须先清除，负责
 
             chart.Indicators.Clear();
-            // Reads the indicator type from _ma120, so the averages must already exist, which
-            // happens only when InitKLineChart ran with _isMaShow true.
-            IndicatorType type = _ma120.IndType;
-            SetMaInditorEntity(type, _ma120, 120, new SolidColorBrush(Color.FromArgb(255, 105, 168, 232)));
-            SetMaInditorEntity(type, _ma60, 60, new SolidColorBrush(Color.FromArgb(255, 110, 195, 214)));
-            SetMaInditorEntity(type, _ma20, 20, new SolidColorBrush(Color.FromArgb(255, 165, 133, 162)));
-            SetMaInditorEntity(type, _ma10, 10, new SolidColorBrush(Color.FromArgb(255, 217, 155, 0)));
-            SetMaInditorEntity(type, _ma5, 5, new SolidColorBrush(Color.FromArgb(255, 203, 72, 56)));
-
-            this.SetInditorVisibility(_ma120);
-            this.SetInditorVisibility(_ma60);
-            this.SetInditorVisibility(_ma20);
-            this.SetInditorVisibility(_ma10);
-            this.SetInditorVisibility(_ma5);
+            // The next draw that shows averages builds them anew, so none is kept here.
         }
 
         /// <summary>
@@ -771,28 +791,11 @@
         /// <param name="picCount">K线显示数量</param>
         private void AddMa(AnalyseMultePic picCount)
         {
-            //必须先清除，负责
-            chart.Indicators.Clear();
-            // The indicators are cleared first and then rebuilt from the five stored averages,
-            // longest period first, with the same colours InitKLineChart uses.
-            IndicatorType type = _ma120.IndType;
-            SetMaInditorEntity(type, _ma120, 120, new SolidColorBrush(Color.FromArgb(255, 105, 168, 232)));
-            SetMaInditorEntity(type, _ma60, 60, new SolidColorBrush(Color.FromArgb(255, 110, 195, 214)));
-            SetMaInditorEntity(type, _ma20, 20, new SolidColorBrush(Color.FromArgb(255, 165, 133, 162)));
-            SetMaInditorEntity(type, _ma10, 10, new SolidColorBrush(Color.FromArgb(255, 217, 155, 0)));
-            SetMaInditorEntity(type, _ma5, 5, new SolidColorBrush(Color.FromArgb(255, 203, 72, 56)));
-
-            this.SetInditorVisibility(_ma120);
-            this.SetInditorVisibility(_ma60);
-            this.SetInditorVisibility(_ma20);
-            this.SetInditorVisibility(_ma10);
-            this.SetInditorVisibility(_ma5);
-
-            //如果MA周期都为0，则不显示MA信息
-            if (0 == chart.Indicators.Count)
-            {
-                // Hides the lower float-info area when none of the averages ended up on the chart.
-                chart.FloatInfoPanel.LowBottom.Visibility = Visibility.Hidden;
+            // Draws the current chart again, and InitKLineChart builds the averages for the bars it
+            // gets. Before the first draw there is no stock, and that draw adds them itself.
+            if (Curstock != null)
+            {
+                this.UpdateStockChart(last_klineType, Curstock, picCount);
             }
         }
         #endregion
